When an imported invoice has its items matched, one bad value spoils the rest of the invoice. If a single detail line cannot take what the lookup returned, that line keeps a mix of old and new values, every line after it stays unmatched, and nobody is told. The same happens on the first matched line when the lookup result has no default warehouse. Each matched line should be filled fully or left exactly as imported, and a problem on one must not affect the others. A missing default warehouse should only leave the warehouse alone. The description lookup needs the same line-by-line behaviour.

The item step takes the table returned by the lookup, sorts its default view on stt_rec0, and walks the detail rows. For each detail row it finds the matching result row and copies every column the two tables share, one assignment at a time. If the detail table has ma_kho_i, it then takes that value from the result's ma_kho_def. The description step has the same loop without the warehouse part.

The trouble is where the exception handling sits. One try surrounds the sort, the column list and the whole loop over the rows, and its catch is empty. An assignment that throws therefore does not just skip one value or one line. It ends the loop, and the method returns as if everything had gone well.

Two kinds of damage follow. The line where the assignment failed has already received the columns that came earlier in colName, so it holds some detected values next to some imported ones. The lines after it are never looked up at all. On screen they look just like lines the lookup did not recognise, so a user would probably key those codes by hand, with no hint that a match existed.

The warehouse assignment makes this easier to hit than it first appears. It checks that the detail table has ma_kho_i but never that the result has ma_kho_def. Asking a DataRowView for a column its table lacks throws an ArgumentException. If the result comes back without that column, the very first matched line raises it, after its shared columns are already written.

Take three detail lines with stt_rec0 "001", "002" and "003", all matched, a detail table with ma_kho_i, and a result without ma_kho_def. Today line "001" gets the shared columns, the warehouse read throws, and "002" and "003" are left untouched. With the new lines fillKho is false, so the warehouse is not attempted. All three lines get their shared columns, and ma_kho_i keeps whatever it held, unless the result itself carries a column of that name.

Now take the same three lines with ma_kho_def present, but let the result hold the text "abc" for line "002" in a column that is decimal in the detail table. Today "001" is complete, "002" has only the columns before the decimal one, and "003" has nothing. Afterwards "001" and "003" are complete and "002" is exactly as it was imported. That is a result a user can understand: one line needs attention, and it shows the invoice's own data.

To get this I move the copying of one row into its own method, FillDetectedRow, with the try inside it. DataRow already offers what I need for the all-or-nothing part. After BeginEdit the assignments go to a proposed version of the row, EndEdit accepts them together, and CancelEdit throws them away. Null and length constraints on a column are checked when EndEdit runs, so a failure there lands in the same catch and is undone the same way.

I considered a try around each single assignment, which would save as many values as possible. I reject it because the values on a line belong together: an item code from the lookup beside a unit or name that failed to copy is the same mixed state I want to remove. Checking types and lengths before copying is the other option, but it would repeat rules DataTable already enforces and would probably miss some.

The price of this choice is that a line whose warehouse value is refused now loses its detected code as well, where today the code would have stayed. I accept that, because the line then reads plainly as not filled. If a column can never be written, for instance because it is read-only in the detail table, every matched line is put back and the invoice stays as imported throughout, instead of having a partly filled first line.

The outer try stays in both methods. Sorting on stt_rec0 throws if the result does not have that column, and the lookup reads the same key from the detail row. Both are about the key as a whole and not about one line's values, so there is little to gain from carrying on. They are swallowed today and I keep it that way, since the importers call DetectVT without expecting it to throw for a lookup problem. I only add a comment to each catch saying what can still reach it.

For an invoice where nothing fails, the values come out as they do now. The same columns are copied in the same order, the warehouse is written last, and a null ma_kho_def is still copied over ma_kho_i when the column accepts it. The one difference is that each row is accepted once, at the end, so anything listening for row changes on the detail table would get one notification per line and not one per column. I doubt anything depends on that during an import, but it is worth checking.

A test should pin the behaviour with in-memory tables, ideally against FillDetectedRow if it can be reached. One case has a middle line with an unconvertible value and asserts that the lines around it are filled and that it keeps all its original values, including columns placed before the bad one. A second has no ma_kho_def and asserts that every matched line is filled with its warehouse unchanged. A third is the plain success case with ma_kho_def present, so that the warehouse still comes from there. The description path needs only the first case, since it passes false for the warehouse.

@@ -4,7 +4,8 @@
  * alone and some ask the user with a Yes/No box. The detect methods query the database and write
  * customer or item values back into the rows. For items, the detail table is bulk-copied into a
  * session temp table on one open connection, and then a stored procedure on that same connection
- * returns the matches, keyed by stt_rec0. The static CheckSuatien checks that quantity times price
+ * returns the matches, keyed by stt_rec0. Each matched line is then filled completely or not at
+ * all, separately from the other lines. The static CheckSuatien checks that quantity times price
  * equals amount for a fixed set of voucher codes.
  */
 using System;
@@ -211,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// Copies the detected item values into the detail lines, matched by stt_rec0. A line that
+        /// cannot take its values stays as it was imported, and the lines after it are still
+        /// filled. Lines without a match are not touched.
+        /// </summary>
         private void Detect_Ma_vt()
         {
             var tblct = dsData.Tables[1];
@@ -230,28 +236,57 @@
                 // Only columns found in both the result and the detail table are copied back, so
                 // extra result columns are ignored.
                 string[] colName = tbl.Columns.Cast<DataColumn>().Where(a => tblct.Columns.Contains(a.ColumnName)).Select(b => b.ColumnName).ToArray();
+                // The warehouse needs a column on both sides. When either one is missing, only the
+                // warehouse is skipped and the other values are still copied.
+                bool fillKho = tblct.Columns.Contains("ma_kho_i") && tbl.Columns.Contains("ma_kho_def");
 
                 foreach (DataRow row in tblct.Rows)
                 {
                     var ff = tbl.DefaultView.FindRows(row["stt_rec0"]);
                     if (ff.Length != 0)
                     {
-                        foreach (string c in colName)
-                        {
-                            row[c] = ff[0][c];
-                        }
-
-                        if (tblct.Columns.Contains("ma_kho_i"))
-                        {
-                            // The detail warehouse is taken from the result's ma_kho_def column,
-                            // not from a column of the same name.
-                            row["ma_kho_i"] = ff[0]["ma_kho_def"];
-                        }
+                        FillDetectedRow(row, ff[0], colName, fillKho);
                     }
                 }
             }
             catch (Exception)
             {
+                // Only a failed sort or lookup on stt_rec0 ends up here; a line that cannot take
+                // its values is handled in FillDetectedRow.
+            }
+        }
+
+        /// <summary>
+        /// Copies one detected result row into one detail line, all or nothing. The values are
+        /// first collected in the row's proposed version and accepted together by EndEdit. If any
+        /// of them is refused, CancelEdit puts the line back as it was imported, and the caller
+        /// goes on with the next line. With fillKho, the detail table must have ma_kho_i and the
+        /// result must have ma_kho_def.
+        /// </summary>
+        private static void FillDetectedRow(DataRow row, DataRowView found, string[] colName, bool fillKho)
+        {
+            try
+            {
+                row.BeginEdit();
+
+                foreach (string c in colName)
+                {
+                    row[c] = found[c];
+                }
+
+                if (fillKho)
+                {
+                    // The detail warehouse is taken from the result's ma_kho_def column,
+                    // not from a column of the same name.
+                    row["ma_kho_i"] = found["ma_kho_def"];
+                }
+
+                // Null and length constraints are checked here, not at each assignment.
+                row.EndEdit();
+            }
+            catch (Exception)
+            {
+                row.CancelEdit();
             }
         }
 
@@ -335,15 +370,13 @@
                     var ff = tbl.DefaultView.FindRows(row["stt_rec0"]);
                     if (ff.Length != 0)
                     {
-                        foreach (string c in colName)
-                        {
-                            row[c] = ff[0][c];
-                        }
+                        FillDetectedRow(row, ff[0], colName, false);
                     }
                 }
             }
             catch (Exception)
             {
+                // Only a failed sort or lookup on stt_rec0 ends up here, as in Detect_Ma_vt.
             }
         }
 
